The IFC tests leave several things unchecked. The millimetre fixture is only checked for its palette colours, not for where its figures land or what units the drawing takes. Nothing checks that a figure opened from a hand-written file is tied to its element's GlobalId, or that the right-click info shows that id. Nothing covers opening a second IFC file over a first one. The door in that fixture also has a GlobalId one character short of the 22 an IFC GlobalId has. The checks the tests share should live in one place.

The tests open IFC files in two ways. WriteAndOpen writes two triangulated grounds and opens them through the recent-file item. OpenText writes a fixed IFC2X3 text and opens it with File > Open. The ground test checks units, triangles, the MMIFC_ID property, the MMIFC_FILE path on layer "0" and the background model. The tests of the two hand-written fixtures check much less. The Building test checks bounding boxes, area, colour, the grid and the type list. The Styled test checks only the fifth entry of each face, the palette index.

The millimetre path is the clearest gap. The ground test shows that a millimetre file makes the drawing take InsUnitMillimeters. Styled is also in millimetres, but nothing asserts its units, its figures' positions or its areas. I want one test that pins all three. The column's triangle spans 0..300 in x and y, and its 3000 mm extrusion makes its box run from (0,0,0) to (300,300,3000). The door's face spans (2000,0,0) to (2900,0,2100). The Building test already expects a closed slab, so the column should also be closed. Its ends are two triangles of 45000 mm² each, and its sides are 300, 300 and 300√2 mm wide, each 3000 mm high. That gives 90000 + (600 + 424.264…) × 3000 ≈ 3162792.2. The door is one 900 by 2100 face, so 1890000. I compare the areas to three decimals. At around three million, rounding in the triangle sums could upset six decimals.

The link between figures and entities is checked only for the written grounds, and there only by MMIFC_ID being present. The right-click test compares the first 22 characters of the ID with the info rows, which suggests that MMIFC_ID probably begins with the element's GlobalId. So for the hand-written fixtures I can be stricter and assert that each element's figure's ID starts with its known GlobalId. "0Seina0000000000000001", "0Laatta000000000000001" and "0Ikkuna000000000000001" are 22 characters each. Counting the door in Styled, "0Ovi00000000000000001", gives 21. That is a flaw in the fixture itself: an IFC GlobalId is always 22 characters. A StartsWith check on it would hide the short id, and an info-row check like the existing one would break on it. So I give the door a 22-character id, "0Ovi000000000000000001". No existing assertion depends on the old value.

For the written grounds I add one assertion: the two read figures' MMIFC_ID values differ. Today each ID is checked only for being present, so two figures tied to the same entity would pass.

The right-click info path is tested only with the written grounds, and that test immediately goes on through the IFC button. A plain read of the info rows for an element from a real IFC2X3 file is missing. I add a test that opens Building and right-clicks the middle of the wall's bounding box. The wall is a solid prism, so that point lies inside it. The test keeps the InfoTable texts, cancels the info dialog and asserts that "0Seina0000000000000001" is among the rows. It also checks that the wall is neither deleted nor moved to another layer, since only reading happened.

Opening over an existing drawing is covered only by the schema test. There, a second WriteAndOpen with proxies switched off leaves no polyface, which suggests that opening replaces the drawing. Nothing checks this when both opens succeed, or what happens to the background model. My new test opens the grounds, keeps their figures, then opens Building with File > Open. The ground figures should all be gone, and only the three element layers "_IfcLaatat", "_IfcOvet ja ikkunat" and "_IfcSeinät" should hold polyfaces. XBimModel.Filename and the MMIFC_FILE property on layer "0" should name the new file. The IFC list should show only Building's four types.

These tests need the opened file's path. OpenText creates the path internally and throws it away, so I make it return the path. It is a private helper of this class, and statements that ignore the result still compile. With the path available, the Building test can also assert what the ground test already asserts: that the opened file is attached as MMIFC_FILE and as XBimModel.Filename.

Several tests now need the same three things. The first is the polyfaces keyed by layer name, which throws on a repeated layer. The second is a bounding-box comparison with a readable failure message. The third is the type texts of the IFC list dialog's Tree2, read and then cancelled. Today the Building test has these inline: a ToDictionary, a local At function and an OnForms block. Copying them into three more tests would be worse than naming them. So FacesByLayer, AssertBox and ListTypes become static helpers beside OpenText.

The Building test keeps its local At as a one-line forward to AssertBox with the same 1e-9 tolerance, so its calls stay as they are. The comment about ToDictionary throwing is rewritten to name FacesByLayer, and the helper carries the explanation. ListTypes returns the texts sorted ordinally. The old assertion sorted at the call site, so the expected array and the order are unchanged. I put Building's expected types in one static array because two tests now compare against it. AssertBox takes a vdPolyface, because every box checked here belongs to one, and vdPolyface's namespace is already imported. The header comment gets a clause naming the shared helpers, since it describes the file's helpers.

The new helper's return type needs a using for System.Collections.Generic. The existing fully qualified List<string> in the schema test still compiles, and I leave it alone.

Some edge cases shape the choice of assertions. I do not assert GetIfcEntitiesCount for Building. The ground file's count of 2 does not settle whether a grid counts as an entity. I also check no MMIFC_ID on the grid's insert, because nothing here shows that inserts carry one. For the millimetre file I assert the units only where the ground test already shows the same behaviour. For the metre file I leave units alone, because only the box values, with no scaling, are pinned today.

Take the column as one example. Today the test passes as long as every face carries colour index 1, even if the solid lay at 1000 times the size, was shifted, or had no ends. With the new test, a missing end cap would give an area of 3117792.2 instead of 3162792.2 and fail. A drawing read in metres would fail the InsUnits assertion. Take the door's id as another. Under the old fixture, a check of the first 22 characters of its ID could not match a 21-character GlobalId. Under the new one, "0Ovi000000000000000001" is a well-formed id that the StartsWith check pins.

No existing assertion is loosened. The colour test, the Building boxes, area, colour, grid and list expectations stay as they were. The ground and schema tests only gain checks.

@@ -3,10 +3,12 @@
  * file and opened again, and hand-written IFC2X3 texts are opened with File > Open. The opened
  * figures are checked for their coordinates, layers, colours, links to their IFC entities and the
  * background model kept with the drawing. The info and IFC dialogs are driven by handlers set up
- * before the command that shows them. Temp gives each file a fresh folder, and WriteAndOpen and
- * OpenText wrap the two ways of opening.
+ * before the command that shows them. Temp gives each file a fresh folder, WriteAndOpen and
+ * OpenText wrap the two ways of opening, and FacesByLayer, AssertBox and ListTypes hold the
+ * checks that several tests share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,8 +50,9 @@
         static string Temp(string name) =>
             Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, name);
 
-        // Writes an IFC file of the given text and opens it with File > Open.
-        static void OpenText(MasterForm master, string name, string text)
+        // Writes an IFC file of the given text, opens it with File > Open and returns the file's
+        // path for the checks of the attached background model.
+        static string OpenText(MasterForm master, string name, string text)
         {
             string file = Temp(name);
             File.WriteAllText(file, text);
@@ -58,6 +61,36 @@
             var answered = OnForms(dlg => AnswerFile(dlg, file));
             master.MenuCommand(master.FileOpen);
             answered();
+            return file;
+        }
+
+        // The model's polyfaces by their layers' names. ToDictionary throws on a repeated layer
+        // name, so each layer must hold exactly one figure.
+        static Dictionary<string, vdPolyface> FacesByLayer(MasterForm master) =>
+            master.Document.Model.Entities.OfType<vdPolyface>().ToDictionary(p => p.Layer.Name);
+
+        // Checks the corners of a figure's bounding box against the expected ones within the
+        // given tolerance; the message names the figure's layer and the corners found.
+        static void AssertBox(vdPolyface figure, gPoint min, gPoint max, double tolerance)
+        {
+            var box = figure.BoundingBox;
+            Assert.True(box.Min.Distance3D(min) < tolerance && box.Max.Distance3D(max) < tolerance, figure.Layer.Name + ": " + box.Min + " - " + box.Max);
+        }
+
+        // Opens the IFC list dialog, reads the texts of its second tree's top nodes and cancels
+        // it. The texts come back in ordinal order, which fixes the expected order whatever the
+        // culture.
+        static string[] ListTypes(MasterForm master)
+        {
+            string[] types = null;
+            var answered = OnForms(dlg =>
+            {
+                types = Field<TreeView>(dlg, "Tree2").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+            master.MenuCommand(master.IfcList);
+            answered();
+            return types.OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -106,6 +139,8 @@
                     // the file.
                     Assert.NotNull(read[k].XProperties.FindName("MMIFC_ID"));
                 }
+                // The two figures are tied to different entities, so their IDs differ.
+                Assert.NotEqual(Utility.PropertyGet(read[0], "MMIFC_ID", ""), Utility.PropertyGet(read[1], "MMIFC_ID", ""));
                 // The file stays attached as the background model.
                 Assert.Equal(file, Utility.PropertyGet(master.Document.Layers.FindName("0"), "MMIFC_FILE", ""));
                 // The background model holds the file's two entities, one per ground.
@@ -313,17 +348,16 @@
             {
                 // Building is in metres, and the boxes below are the file's values with no
                 // scaling.
-                OpenText(master, "talo.ifc", Building);
-                // One polyface per layer: ToDictionary throws on a repeated layer name, so each
+                string file = OpenText(master, "talo.ifc", Building);
+                // The opened file stays attached as the background model, as a written ground does.
+                Assert.Equal(file, Utility.PropertyGet(master.Document.Layers.FindName("0"), "MMIFC_FILE", ""));
+                Assert.Equal(file, master.XBimModel.Filename);
+                // One polyface per layer: FacesByLayer throws on a repeated layer name, so each
                 // type's layer must hold exactly one figure.
-                var faces = master.Document.Model.Entities.OfType<vdPolyface>().ToDictionary(p => p.Layer.Name);
+                var faces = FacesByLayer(master);
                 // Checks the corners of a layer's figure's bounding box against the expected ones
                 // within 1e-9.
-                void At(string layer, gPoint min, gPoint max)
-                {
-                    var box = faces[layer].BoundingBox;
-                    Assert.True(box.Min.Distance3D(min) < 1e-9 && box.Max.Distance3D(max) < 1e-9, layer + ": " + box.Min + " - " + box.Max);
-                }
+                void At(string layer, gPoint min, gPoint max) => AssertBox(faces[layer], min, max, 1e-9);
                 // The wall's placement at (10,0,0) turns local x to world y and local y to world
                 // −x; the 4 by 0.2 profile centred at (2,0.1) spans local x 0..4 and y 0..0.2,
                 // giving world x 9.8..10 and y 0..4, and the 3 m extrusion gives z 0..3.
@@ -342,6 +376,10 @@
                 // The channels are 0.2, 0.4 and 0.6 of 255, giving 51, 102 and 153; the opacity is
                 // (1 − 0.3) × 255 = 178.5, read as 178.
                 Assert.Equal((51, 102, 153, 178), (pen.Red, pen.Green, pen.Blue, (int)pen.AlphaBlending));
+                // Each element's figure is tied to its entity by MMIFC_ID, which begins with the
+                // element's 22-character GlobalId.
+                foreach (var (layer, guid) in new[] { ("_IfcSeinät", "0Seina0000000000000001"), ("_IfcLaatat", "0Laatta000000000000001"), ("_IfcOvet ja ikkunat", "0Ikkuna000000000000001") })
+                    Assert.StartsWith(guid, Utility.PropertyGet(faces[layer], "MMIFC_ID", ""));
 
                 // The grid is a block of its axis lines, tagged at both ends, at the grid's placement.
                 var grid = master.Document.Model.Entities.OfType<vdInsert>().Single(i => i.Layer.Name == "_IfcModuuliverkot");
@@ -358,23 +396,42 @@
                 // Each axis's tag appears twice, once at each end, in axis order.
                 Assert.Equal(new[] { "A", "A", "1", "1" }, grid.Block.Entities.OfType<vdText>().Select(t => t.TextString));
 
-                string[] types = null;
-                // The IFC list dialog is read for the texts of its second tree's top nodes, then
-                // cancelled.
-                var answered = OnForms(dlg =>
+                // The IFC list dialog gives its types in ordinal order; each type shows its one
+                // element in brackets.
+                Assert.Equal(BuildingTypes, ListTypes(master));
+            });
+        }
+
+        // The top nodes of the IFC list for Building, in ordinal order.
+        static readonly string[] BuildingTypes = { "Laatat (1)", "Moduuliverkot (1)", "Ovet ja ikkunat (1)", "Seinät (1)" };
+
+        [Fact]
+        public void RightClickInfoOnWallOfIfc2x3FileShowsItsGlobalId()
+        {
+            Ui.WithMaster(master =>
+            {
+                OpenText(master, "talo.ifc", Building);
+                var wall = FacesByLayer(master)["_IfcSeinät"];
+                string[] rows = null;
+                // The info dialog is only read, then cancelled without opening the IFC dialog.
+                var answered = OnForms(info =>
                 {
-                    types = Field<TreeView>(dlg, "Tree2").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
-                    dlg.DialogResult = DialogResult.Cancel;
+                    rows = info.Controls.Find("InfoTable", true)[0].Controls.OfType<TextBox>().Select(t => t.Text).ToArray();
+                    info.DialogResult = DialogResult.Cancel;
                 });
-                master.MenuCommand(master.IfcList);
+                // The wall is a solid prism, so the middle of its bounding box lies inside it.
+                RightClick(master, wall.BoundingBox.MidPoint);
                 answered();
-                // Ordinal sorting fixes the expected order whatever the culture; each type shows
-                // its one element in brackets.
-                Assert.Equal(new[] { "Laatat (1)", "Moduuliverkot (1)", "Ovet ja ikkunat (1)", "Seinät (1)" }, types.OrderBy(t => t, StringComparer.Ordinal));
-            });
-        }
-
-        // A column extruded from a triangle with a red surface style and a door of one face with a green one, in millimetres.
+                // The wall's GlobalId, as written in the file, is among the info rows.
+                Assert.Contains("0Seina0000000000000001", rows);
+                // Reading the info changes nothing in the drawing.
+                Assert.False(wall.Deleted);
+                Assert.Equal("_IfcSeinät", wall.Layer.Name);
+            });
+        }
+
+        // A column extruded from a triangle with a red surface style and a door of one face with a green one, in millimetres,
+        // each with a 22-character GlobalId.
         const string Styled = @"ISO-10303-21;
 HEADER;
 FILE_DESCRIPTION(('ViewDefinition [CoordinationView]'),'2;1');
@@ -415,7 +472,7 @@
 #38=IFCFACETEDBREP(#37);
 #39=IFCSHAPEREPRESENTATION(#5,'Body','Brep',(#38));
 #40=IFCPRODUCTDEFINITIONSHAPE($,$,(#39));
-#41=IFCDOOR('0Ovi00000000000000001',$,'Ovi',$,$,#7,#40,$,2100.,900.);
+#41=IFCDOOR('0Ovi000000000000000001',$,'Ovi',$,$,#7,#40,$,2100.,900.);
 #42=IFCCOLOURRGB($,0.,1.,0.);
 #43=IFCSURFACESTYLERENDERING(#42,0.,$,$,$,$,$,$,.NOTDEFINED.);
 #44=IFCSURFACESTYLE('Vihrea',.BOTH.,(#43));
@@ -440,5 +497,58 @@
                 Assert.Equal("3", colours["_IfcOvet ja ikkunat"]);
             });
         }
+
+        [Fact]
+        public void MillimetreFileKeepsItsUnitsPlacesAreasAndIds()
+        {
+            Ui.WithMaster(master =>
+            {
+                string file = OpenText(master, "varit.ifc", Styled);
+                // Styled is in millimetres, which the drawing takes, so the figures stand at the
+                // file's values with no scaling, as Building's do in metres.
+                Assert.Equal(VectorDraw.Professional.vdObjects.vdDocument.InsUnitsEnum.InsUnitMillimeters, master.Document.InsUnits);
+                Assert.Equal(file, master.XBimModel.Filename);
+                var faces = FacesByLayer(master);
+                Assert.Equal(2, faces.Count);
+                // The column's triangle spans 0..300 in x and y at the origin placement, and its
+                // 3000 mm extrusion gives z 0..3000.
+                AssertBox(faces["_IfcPilarit"], new gPoint(0, 0, 0), new gPoint(300, 300, 3000), 1e-6);
+                // The door's one face lies in y = 0, from x 2000 to 2900 and z 0 to 2100.
+                AssertBox(faces["_IfcOvet ja ikkunat"], new gPoint(2000, 0, 0), new gPoint(2900, 0, 2100), 1e-6);
+                // The column is closed: the triangle (45000 mm²) at both ends, and sides of 300,
+                // 300 and 300√2 mm, each 3000 mm high.
+                Assert.Equal(2 * 45000 + (600 + 300 * Math.Sqrt(2)) * 3000, faces["_IfcPilarit"].Area(), 3);
+                // The door is its one face, 900 by 2100 mm.
+                Assert.Equal(900.0 * 2100, faces["_IfcOvet ja ikkunat"].Area(), 3);
+                // Each figure's MMIFC_ID begins with its element's GlobalId.
+                Assert.StartsWith("0Pilari000000000000001", Utility.PropertyGet(faces["_IfcPilarit"], "MMIFC_ID", ""));
+                Assert.StartsWith("0Ovi000000000000000001", Utility.PropertyGet(faces["_IfcOvet ja ikkunat"], "MMIFC_ID", ""));
+                // The IFC list shows the two types, one element each.
+                Assert.Equal(new[] { "Ovet ja ikkunat (1)", "Pilarit (1)" }, ListTypes(master));
+            });
+        }
+
+        [Fact]
+        public void OpeningAnotherIfcFileReplacesTheDrawingAndItsBackgroundModel()
+        {
+            Ui.WithMaster(master =>
+            {
+                string ground = Temp("maasto.ifc");
+                WriteAndOpen(master, ground);
+                var before = master.Document.Model.Entities.OfType<vdPolyface>().ToList();
+                Assert.Equal(ground, master.XBimModel.Filename);
+                string file = OpenText(master, "talo.ifc", Building);
+                // None of the ground's figures is left; only the building's three element figures
+                // stand, one per layer.
+                var after = master.Document.Model.Entities.OfType<vdPolyface>().ToList();
+                Assert.Empty(before.Intersect(after));
+                Assert.Equal(new[] { "_IfcLaatat", "_IfcOvet ja ikkunat", "_IfcSeinät" }, after.Select(p => p.Layer.Name).OrderBy(n => n, StringComparer.Ordinal));
+                // The background model and the stored path follow the new file.
+                Assert.Equal(file, master.XBimModel.Filename);
+                Assert.Equal(file, Utility.PropertyGet(master.Document.Layers.FindName("0"), "MMIFC_FILE", ""));
+                // The IFC list shows the building's types alone, none of the ground's.
+                Assert.Equal(BuildingTypes, ListTypes(master));
+            });
+        }
     }
 }
